Simplify the avatar colour lookup in MultiplayerColor. Getting a colour for a player id takes three small methods that each do one step and have a single caller, with a bare 100 in the middle. The palette is a growable, reassignable list although it is meant to be fixed, and it spells out the same orange twice with no sign that entry positions matter. Someone tidying it could easily recolour players by accident. Make the lookup readable in one place, state the repeated colour once, and make the palette's constraints clear. Every id must keep the colour it gets today.

The job of this class is to turn a player id into a colour. Today GetColorFromId passes the id to GetIndex, which seeds a System.Random with the id's hash code and draws a number from 0 up to but not including 100. That number goes to GetColorByIndex, which reduces it modulo the palette size and reads the entry. That is three methods for three short steps, and each private method exists only to feed this one chain.

The split hides the one thing worth knowing. The 100 sits in GetIndex and the modulo sits in GetColorByIndex, so a reader of either half cannot tell that the draw is deliberately independent of the palette size and is wrapped afterwards. GetIndex also suggests by its name that it returns a usable position, which it does not until the other method has reduced it. With the draw and the wrap on neighbouring lines the relation is plain, and the bound can carry a name and a short comment.

The obvious further simplification is to draw directly from 0 to the palette size and drop the modulo. I decide against it, because it changes the result: Next scales its sample by the range, so the same seed lands on a different entry. LobbyManagerComponent asks for the colour of the signed-in player through GetColorFromId, and that player should not change colour because of a cleanup. So the seed, the range of 0 to 100 and the modulo all stay as they are.

The palette has the same kind of trap. The orange new Color(1, 0.65f, 0) appears once after the (0.83f, 0.71f, 0.55f) entry and again after the pure red. The tempting fix is to delete the second one, but that shifts every later entry and changes the divisor of the modulo, so it moves many ids to other colours. What I can remove is the duplicated value: one named field holds the orange and both positions refer to it. The repetition is then visible, and a comment on the palette says why positions have to stay put.

There is one ordering concern with that. Static field initializers run in textual order, so the orange has to be declared above AvatarColors. If it came below, both entries would silently pick up the default Color, which is transparent black, and the compiler would not object. I put the field first and note the reason next to it, since a later reordering of members would otherwise look harmless.

AvatarColors is a List held in a static field that is not readonly. The lookup needs only a length and an indexer, so a readonly array fits better: it cannot be reassigned and it cannot grow or shrink. The existing braces and entries work unchanged as an array initializer, and Count becomes Length. Once the list is gone, System.Collections.Generic has no purpose here. The System import can go as well, because Random is already written with its namespace. That qualification has to stay, since a bare Random would resolve to the UnityEngine type.

Two values show the equivalence. Suppose an id's hash seeds a generator whose draw is 0. Today GetIndex returns 0, GetColorByIndex computes 0 and the result is the first entry, (0.98f, 0.38f, 0.388f). In the new form the draw is 0, the wrapped position is 0 and the same colour comes back. If the draw instead lands on the position just after (0.83f, 0.71f, 0.55f), the present code returns a Color of 1, 0.65, 0, and the new code returns the shared orange with exactly those components. Both have alpha 1, because the same three-argument constructor builds them.

The edges hold too. A null id fails today on id.GetHashCode() with a NullReferenceException, and the same call still comes first, so that is unchanged. Color is a struct, so the caller receives a copy from the array just as it does from the list, and nobody can alter the shared orange through a returned value. The hash of a string is not promised to be identical across runtimes, which limits how far colours agree between different builds; that is true before and after, and changing it would recolour players, so I leave it alone.

A test should pin the mapping and not the structure. For a handful of ids it can seed its own System.Random with the id's hash, draw from 0 to 100, and compare the result with the colour recorded for that position before the change. It should include draws that hit both orange positions, to catch an initialization order mistake, and one draw at or beyond the palette size, to confirm that the wrap still happens.

@@ -1,13 +1,21 @@
 #if MULTIPLAYER_ENABLED
-using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelveNex.Modules.Multiplayer
 {
     internal class MultiplayerColor
     {
-        private static List<Color> AvatarColors = new List<Color>()
+        // Used at two positions of the palette. Has to stay above AvatarColors,
+        // because static fields are initialized in textual order.
+        private static readonly Color RepeatedOrange = new Color(1, 0.65f, 0);
+
+        // Exclusive upper bound of the number drawn for an id. It does not depend on
+        // the palette size: a draw beyond the last entry wraps around to the start.
+        private const int DrawLimit = 100;
+
+        // An id is tied to a position in this palette, so adding, removing or
+        // reordering entries (the repeated one included) changes players' colors.
+        private static readonly Color[] AvatarColors =
         {
             new Color(0.98f, 0.38f, 0.388f),
             new Color(0.964f, 0.709f, 0.054f),
@@ -27,7 +35,7 @@
             new Color(1, 0.86f, 0.73f),
             new Color(1, 0.08f , 0.58f),
             new Color(0.83f, 0.71f , 0.55f),
-            new Color(1, 0.65f, 0),
+            RepeatedOrange,
             new Color(0.58f, 0, 0.83f),
             new Color(0, 0.5f, 0.5f),
             new Color(1, 0, 1f),
@@ -39,7 +47,7 @@
             new Color(0.93f, 0.51f, 0.93f),
             new Color(1, 0.27f, 0),
             new Color(1, 0, 0),
-            new Color(1, 0.65f, 0),
+            RepeatedOrange,
             new Color(0.68f, 0.85f, 0.99f),
             new Color(0.92f, 0.59f, 0.48f),
             new Color(0, 1f, 0),
@@ -55,19 +63,9 @@
 
         public static Color GetColorFromId(string id)
         {
-            return GetColorByIndex(GetIndex(id));
-        }
-
-        private static int GetIndex(string id)
-        {
             System.Random rand = new System.Random(id.GetHashCode());
-            return rand.Next(0, 100);
-        }
-
-        private static Color GetColorByIndex(int index)
-        {
-            int listIndex = index % AvatarColors.Count;
-            return AvatarColors[listIndex];
+            int draw = rand.Next(0, DrawLimit);
+            return AvatarColors[draw % AvatarColors.Length];
         }
     }
 }
